Country codes for PaisGeroaEnum are held as text without leading zeros, so the standard three-digit spelling "056" does not match BELGICA, whose code is "56". Sorting the codes as text gives the wrong order, and a stored integer of 10 or 48 casts to a value that names no country. Today the comments only warn about this and leave each consumer to cope. The domain should offer one dependable way to go from either number to a country, obtain the three-digit code, and list countries in numeric code order. Existing codes, integers and exact-text lookups must stay as they are.

The enum carries two numbers per country. One is the external code, written as a string in the Value attribute; the other is the enum integer, which the header calls an internal key. Nothing beside the enum helps anyone move between them safely. What exists is advice in comments: normalise before comparing, parse before sorting, do not assume the integers are contiguous. Advice of that kind ends up being reimplemented by every consumer, or forgotten by one of them.

The sharpest case is padding. BELGICA has the Value "56" and AFGANISTAN has "4", while numeric country codes are commonly exchanged as three digits. A source that sends "056" is sending a perfectly good code for Belgium, yet an ordinal string comparison of "056" with "56" is false. The cause is that a number is being treated as text, so two spellings of the same number count as different codes.

I know that the pension plan service checks a country string with ExistValueAttribute and, when that succeeds, writes the enum integer as text into trabajador.Pais. That check probably compares the strings exactly, in which case a padded code simply fails it and the country is never set. I still have to check how that helper compares, but the comment on BELGICA already describes the same trap.

The obvious cheap fix is to store "056" and "004" in the attributes. I reject it, because it only moves the problem: whoever passes "56" today would stop matching. The strings are external codes that other code looks up, so every Value and every integer has to stay exactly as written. Giving one member two Value attributes is no better, since it depends on the attribute allowing repetition and would leave the code of a country ambiguous.

So I put a small static class, PaisGeroaCodigos, next to the enum and make it compare codes as numbers. It belongs in the same place because it is only about these members and their codes, and because the comments that describe the traps can then point straight at the answer.

The next choice is where it gets its data. A hand-written switch from code to country would be simple, but it would repeat every code and could drift from the attributes. I prefer to read the attributes once through reflection and build two dictionaries, country to code and code to country. I take the first constructor argument from the attribute metadata, because the constructor call with one string is exactly what the enum shows; I would rather not rely on the name of a property on the attribute class. The fields are initialised in textual order, so the dictionary that reads the attributes has to come first, and a comment says so.

PaisDesdeCodigo takes text and returns a nullable country. It refuses null and anything longer than three characters, then parses with NumberStyles.None and the invariant culture, so signs, spaces and separators are not accepted. With "056" the present lines offer only the comparison against "56", which fails; under the new method the text has three characters, parses to 56 and gives BELGICA. "56" parses to the same number and gives the same country. "0056" is refused for its length, since it is not a country code in any spelling I want to encourage.

An unknown code is an ordinary outcome when data comes from outside, so null is the right answer there, not an exception. It also avoids handing back the default enum value 0, which names no country and could be passed along unnoticed. "000" parses to 0, finds no entry and gives null as well.

The integers need their own entry point, because a bare number does not say which kind it is. The number 56 is the code of BELGICA but also the integer of REPUBLICACHECA, so a single lookup that guessed between them would sometimes return the wrong country without complaint. PaisDesdeClave therefore takes an int and reads it only as the enum integer. For 6 it returns BELGICA. For 10, a plain cast today yields an unnamed value, whereas the method returns null, and 48 and 0 behave the same way because none of them is in the dictionary.

In the other direction, CodigoNumerico gives the code as a number and CodigoNormalizado gives it with three digits, so AFGANISTAN becomes 4 and "004". Here an undefined value is a programming mistake, not incoming data, so CodigoNumerico throws ArgumentOutOfRangeException with the offending value, and the normalised form inherits that by calling it. I keep the padded form separate and clearly named, because the Value string remains the unpadded one and nobody should confuse the two.

Ordering is the last documented trap: sorted as strings, "4" lands after "376". OrdenadosPorCodigo sorts the parsed numbers, so 4 comes first and 12 follows. It is a property over a read-only list, which keeps a consumer from rearranging an order that everyone else shares. Enum order would not do as a substitute, as it follows the integers and puts BELGICA, at 6, well ahead of AFGANISTAN, at 50.

Building the dictionaries strictly has a consequence worth accepting. If a future member has no Value, a Value that is not a plain number, or a code already taken, initialisation fails the first time PaisGeroaCodigos is used. That is loud, but a duplicated code has no correct reverse lookup, and quietly choosing one of the two countries would be worse. The enum itself and code that never touches the new class are unaffected by such a failure. I state the rule in the class comment so that whoever extends the enum meets it early.

The comments on the type, on BELGICA, on the two gaps and on AFGANISTAN should stop at neither the warning nor the fact, but name the member that deals with it. The pension plan service is not switched over by this: its lookup keeps accepting what it accepts now, because the attributes do not move. Having it accept padded codes is a separate decision for that service, which can then use PaisDesdeCodigo and take the integer from the result.

Tests should pin "56" and "056" to BELGICA, and "4", "04" and "004" to AFGANISTAN, with null for a null string, an empty string, "+56", " 56", "0056" and "000". They should show that the code "56" and the integer 56 lead to different countries, and that 0, 10 and 48 give null as integers and make CodigoNumerico throw. A loop over every enum member is the most valuable check: normalising its code and looking that up must return the same member, and the ordered list must contain each one exactly once with strictly rising codes. That loop also catches a bad attribute on any member added later.

@@ -1,15 +1,23 @@
 /*
  * Maps each listed country to a numeric code string held in its Value attribute, while the enum
  * integer acts only as an internal key. No member has the integer 0, so an unset PaisGeroaEnum
- * field, which defaults to 0, names no country.
+ * field, which defaults to 0, names no country. PaisGeroaCodigos, below the enum, goes from either
+ * number to a country and reads the codes from the Value attributes, so they are written only once.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Empresas
 {
     /// <summary>
     /// Has no DataContract. The Value strings are external codes that differ from the enum
-    /// integers; the integers skip 10 and 48, so do not assume they are contiguous.
+    /// integers; the integers skip 10 and 48, so do not assume they are contiguous. A bare number
+    /// does not say which of the two it is: 56 is the code of BELGICA and the integer of
+    /// REPUBLICACHECA. PaisGeroaCodigos has a separate lookup for each.
     /// </summary>
     public enum PaisGeroaEnum : int
     {
@@ -34,7 +42,7 @@
         /// <summary>
         /// Codes are stored without leading zeros, so BELGICA's Value is the two-character "56"; a
         /// string comparison against a zero-padded "056" will not match unless both sides are
-        /// normalised first.
+        /// normalised first. PaisGeroaCodigos.PaisDesdeCodigo accepts both spellings.
         /// </summary>
         [Value("56")]
         BELGICA = 6,
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// Integer 10 is unused, so casting a stored 10 gives an unnamed value that Enum.IsDefined
-        /// rejects, not a country.
+        /// rejects, not a country. PaisGeroaCodigos.PaisDesdeClave returns null for it instead.
         /// </summary>
         [Value("170")]
         COLOMBIA = 11,
@@ -164,14 +172,16 @@
         NICARAGUA = 47,
 
         /// <summary>
-        /// The integer jumps from 47 to 49 here; 48 is the second unused value.
+        /// The integer jumps from 47 to 49 here; 48 is the second unused value, and
+        /// PaisGeroaCodigos.PaisDesdeClave returns null for it as it does for 10.
         /// </summary>
         [Value("442")]
         LUXEMBURGO = 49,
 
         /// <summary>
         /// This Value is a single character, so sorting codes as strings puts "4" after "376";
-        /// parse them as numbers when order matters.
+        /// use PaisGeroaCodigos.OrdenadosPorCodigo, which compares them as numbers, when order
+        /// matters.
         /// </summary>
         [Value("4")]
         AFGANISTAN = 50,
@@ -201,4 +211,108 @@
         [Value("178")]
         CONGO = 57
     }
+
+    /// <summary>
+    /// Translates between PaisGeroaEnum and the two numbers that stand for a country: the external
+    /// code held in Value, and the enum integer, called clave here. Every member needs exactly one
+    /// Value, numeric and not used by another member; otherwise this class fails to initialise.
+    /// </summary>
+    public static class PaisGeroaCodigos
+    {
+        private const int LongitudCodigo = 3;
+
+        // Keep this field first: the members below are built from it, in textual order.
+        private static readonly Dictionary<PaisGeroaEnum, int> CodigoPorPais = LeerCodigos();
+
+        private static readonly Dictionary<int, PaisGeroaEnum> PaisPorCodigo =
+            CodigoPorPais.ToDictionary(par => par.Value, par => par.Key);
+
+        /// <summary>
+        /// All the countries by ascending numeric code, so AFGANISTAN (4) comes first and ARGELIA
+        /// (12) second.
+        /// </summary>
+        public static IReadOnlyList<PaisGeroaEnum> OrdenadosPorCodigo { get; } =
+            CodigoPorPais.OrderBy(par => par.Value).Select(par => par.Key).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Finds the country of an external code, with or without leading zeros: "56" and "056"
+        /// both give BELGICA. Returns null for an unknown code and for text that is not one to
+        /// three digits.
+        /// </summary>
+        public static PaisGeroaEnum? PaisDesdeCodigo(string codigo)
+        {
+            if (codigo == null || codigo.Length > LongitudCodigo)
+            {
+                return null;
+            }
+
+            if (!int.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out int numero))
+            {
+                return null;
+            }
+
+            if (!PaisPorCodigo.TryGetValue(numero, out PaisGeroaEnum pais))
+            {
+                return null;
+            }
+
+            return pais;
+        }
+
+        /// <summary>
+        /// Finds the country of an enum integer. Returns null for integers that no member has,
+        /// such as 0, 10 and 48, where a cast would give an unnamed value.
+        /// </summary>
+        public static PaisGeroaEnum? PaisDesdeClave(int clave)
+        {
+            var pais = (PaisGeroaEnum)clave;
+
+            if (!CodigoPorPais.ContainsKey(pais))
+            {
+                return null;
+            }
+
+            return pais;
+        }
+
+        /// <summary>
+        /// External code as a number. Throws when the value names no country.
+        /// </summary>
+        public static int CodigoNumerico(this PaisGeroaEnum pais)
+        {
+            if (!CodigoPorPais.TryGetValue(pais, out int codigo))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pais), pais, "El valor no corresponde a ningún país.");
+            }
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// External code with three digits, "056" for BELGICA. It differs from Value, which has no
+        /// leading zeros.
+        /// </summary>
+        public static string CodigoNormalizado(this PaisGeroaEnum pais)
+        {
+            return CodigoNumerico(pais).ToString("D" + LongitudCodigo, CultureInfo.InvariantCulture);
+        }
+
+        private static Dictionary<PaisGeroaEnum, int> LeerCodigos()
+        {
+            var codigos = new Dictionary<PaisGeroaEnum, int>();
+
+            foreach (var campo in typeof(PaisGeroaEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var atributo = campo.GetCustomAttributesData()
+                    .Single(a => a.AttributeType == typeof(ValueAttribute));
+                var codigo = (string)atributo.ConstructorArguments[0].Value;
+
+                codigos.Add(
+                    (PaisGeroaEnum)campo.GetValue(null),
+                    int.Parse(codigo, NumberStyles.None, CultureInfo.InvariantCulture));
+            }
+
+            return codigos;
+        }
+    }
 }
